When a row is deleted from the context menu of the POS payment or pitty expenses grid, the confirmation only asks whether to delete "the Row". The user cannot tell from it which row is about to go, so it is easy to confirm the wrong one. The question should give the row's number and, when an account is picked, the account's name.

Both delete handlers take their target from the grid's CurrentCell, cast its Item to FDBConfigWindowData, and then ask the fixed question "Are you sure, want to delete the Row?". If the user answers yes, that item is removed from the bound collection. The target therefore depends on where the current cell happens to be, which need not be the row the user has in mind when opening the menu. The question is the last chance to catch that, and today it says nothing about the target.

I want the question built from the same fDBCWD that is passed to Remove, so that what is named and what is removed cannot drift apart. The number comes from the grid's Items and not from the observable collection. Both give the same answer in the default order, but if a user sorts a column, only Items follows what is on screen. I add one to the index, because the row headers probably count from one; that should be checked against the code that sets them. The number alone would do for a blank row, while the account name is what people recognise, so I use both when there is a name.

Take a pitty expenses grid whose third row holds an account named "Main Cash". Now the question is "Are you sure, want to delete the Row?", whatever the current cell is. With the new lines it becomes "Are you sure, want to delete Row 3 (Main Cash)?". If the current cell is on a blank row in fourth position, the parentheses are left out and the user reads "Are you sure, want to delete Row 4?". The POS payment grid behaves the same way, using CustomerAccount where the other uses CashAccount.

The awkward case is a current cell with no usable row: the cast then gives null, or the item is no longer in the grid. IndexOf returns -1 for those, so the row number comes out as 0, and I keep the present wording instead of printing "Row 0". Because the account is read only when the number is positive, a null fDBCWD is never dereferenced. I also check the account itself for null, since deletion does not touch it today and should not begin to fail on a row without one. What happens after the answer, including the removal and the success message, stays as it is.

I build the text in each handler, because the two differ in grid and account property and already stand as parallel blocks. A shared helper would need the grid, the row and the name passed in, to save only a few lines. A test should pin down the question for a row with an account, a row without one, a sorted grid where the number follows the display order, and no current row, where the old text remains.

@@ -428,7 +428,22 @@
             {
                 FDBConfigWindowData fDBCWD = this.dgPittyExpenses.CurrentCell.Item as FDBConfigWindowData;
 
-                if (this.msh.MessageBox(TalleTor.LandevelEnums.MessageType.Show, "Are you sure, want to delete the Row?", "Yes", "No"))
+                // The question names the row by its displayed position and its account, if one is
+                // picked. The number is 0 when the current cell has no row in the grid, and the
+                // general question is asked then.
+                string question = "Are you sure, want to delete the Row?";
+                int rowNo = this.dgPittyExpenses.Items.IndexOf(fDBCWD) + 1;
+                if (rowNo > 0)
+                {
+                    question = "Are you sure, want to delete Row " + rowNo;
+                    if (fDBCWD.CashAccount != null && !string.IsNullOrEmpty(fDBCWD.CashAccount.Name))
+                    {
+                        question += " (" + fDBCWD.CashAccount.Name + ")";
+                    }
+                    question += "?";
+                }
+
+                if (this.msh.MessageBox(TalleTor.LandevelEnums.MessageType.Show, question, "Yes", "No"))
                 {
                     this._pittyExpensesDataSource.Remove(fDBCWD);
                     // Row headers are renumbered after the removal because LoadingRow numbers only
@@ -482,7 +497,20 @@
             {
                 FDBConfigWindowData fDBCWD = this.dgPOSPayment.CurrentCell.Item as FDBConfigWindowData;
 
-                if (this.msh.MessageBox(TalleTor.LandevelEnums.MessageType.Show, "Are you sure, want to delete the Row?", "Yes", "No"))
+                // Names the row and its customer account, as in the pitty expenses grid.
+                string question = "Are you sure, want to delete the Row?";
+                int rowNo = this.dgPOSPayment.Items.IndexOf(fDBCWD) + 1;
+                if (rowNo > 0)
+                {
+                    question = "Are you sure, want to delete Row " + rowNo;
+                    if (fDBCWD.CustomerAccount != null && !string.IsNullOrEmpty(fDBCWD.CustomerAccount.Name))
+                    {
+                        question += " (" + fDBCWD.CustomerAccount.Name + ")";
+                    }
+                    question += "?";
+                }
+
+                if (this.msh.MessageBox(TalleTor.LandevelEnums.MessageType.Show, question, "Yes", "No"))
                 {
                     this._posPaymentsDataSource.Remove(fDBCWD);
                     DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(this.dgPOSPayment, this._posPaymentsDataSource.Count);
